The spell helpers only answer for a single spell. Build time and cost come back for one spell at the current research level, so anyone pricing or timing a batch of the same spell has to multiply the results themselves. That is easy to get wrong: a plain int product can silently wrap for a large batch, and nothing rejects a zero or negative count. Batch time and batch cost should be available for a given count, with the same "false means 0 / ITY_NULL" contract as today, and a result too large to represent should be reported as a failure.

Today the two spell queries, GetSpellBuildTimeSecs and GetSpellBuildCost, work the same way. Each sets its out values to the failure defaults (0 seconds, or ITY_NULL and 0), reads the researched level through GetAvailableSpellLevel, returns false when that level is 0, then asks SpellData.GetRequireProperties for that level and returns false when that is null. Only after both checks do they copy buildTimeSecs, or payType and payAmt, into the outputs. The answer always describes exactly one spell.

Spells are produced in queues elsewhere in the program. The army and forge code calls GetSpellBuildTimeSecs for the head of a build queue and for individual queued items, and calls GetSpellBuildCost when a spell is ordered. Any code that wants the time or price of several spells of one kind probably has to take the single value and multiply it. That multiplication sits outside the helper, where nothing guards against an int product wrapping, and nothing stops a count of 0 or a negative count from coming back as a "successful" zero or negative total. The knowledge of how a spell's build values are found already lives in this class, so this is the right place for the batch answer too.

I want count-aware versions of both queries that keep the contracts callers already depend on. GetSpellBuildTimeSecs and GetSpellBuildCost keep their current signatures and results. I add overloads that take an int count just before the out parameters. Overload resolution stays unambiguous. Every existing call passes three values and then the outs (for example `out buildTotalTime` or `out requireType, out requireAmt`), so it still binds to the original methods and gets the same values as today.

Copying the level-and-properties lookup into two more methods would give four copies of the same six lines. So I pull that lookup into one private helper. It returns the SpellRequireProperties for the spell's current research level, or null when the level is 0 or no properties exist for it. The two existing methods then make one check instead of two. Their behaviour does not change: a level of 0 still yields false with the defaults set, missing properties still yield false, and otherwise the same fields are copied. The file header says both methods go through GetAvailableSpellLevel and that a level of 0 makes them return false. That is still true through the helper, and I extend the header so it also describes the batch variants.

I considered having the batch versions call the single-spell methods and multiply their outputs. That works for time, but for cost it means juggling the payType out parameter from one call into another. The shared helper that returns the properties object is cleaner. Each public method then only deals with its own arithmetic and its own outputs, and there is one definition of "the spell's usable build properties".

For the arithmetic I multiply in 64 bits: (long)props.buildTimeSecs * count, and likewise for payAmt. buildTimeSecs and payAmt are assigned to int outputs today, so they convert to int, and widening them to long is always safe. If the product falls outside the int range, the method returns false and leaves the failure defaults in place. It does not clamp, because a clamped time or price would look like a real answer. I check both int.MaxValue and int.MinValue. Negative build values should not occur in data, but the cast back to int would wrap just as badly if they did.

Count handling is the next edge. A count below 1 returns false straight away, before any lookup. Building nothing is not a meaningful request, and a negative count would turn a cost into a refund. Returning true with 0 for a count of 0 would be defensible, but it would blur the line between "free" and "nothing asked". Failing early matches how the existing methods treat a level of 0 as "no answer". A count of 1 gives exactly what the single-spell method gives, which is the natural consistency check.

The cost overload has one subtlety. On overflow it has already looked up the properties that hold payType, so it must not leave that value in the output while returning false. I only assign payType and amount after the range check passes. Until then they hold ITY_NULL and 0 from the top of the method. The comment on the original says a false result leaves ITY_NULL and 0, and the overload keeps the same promise in every false path.

Here is an example with made-up data. Say a spell has research level 2, and its level-2 properties have buildTimeSecs 600, payType set to some item type, and payAmt 150. The single-spell time query returns true with 600, as it does now. The batch query with count 5 returns true with 3000. The batch cost query with count 5 returns true with that item type and 750. With count 0 both return false, with 0 seconds, or ITY_NULL and 0.

A second example is an unresearched spell. It either has no entry in SpellLevel, or its entry is 0, so GetAvailableSpellLevel gives 0. The single-spell time query returns false with 0 today and still does. The batch time query with count 3 also returns false with 0, because the helper returns null. A count of -1 fails even earlier, without touching the research state.

For overflow, suppose payAmt were 1,000,000 and count 3,000. The true product is 3,000,000,000, which is larger than int.MaxValue. Multiplying in int would wrap to a negative number. The new method returns false with ITY_NULL and 0 instead.

Nothing else in the file needs to change. The character functions work from TroopsLevel and CharacterData and are not part of this. CanUpgradeSpell and GetAvailableSpellLevel stay exactly as they are. The helper is private, so it adds nothing to the public surface, and the only new public names are the two overloads, which share the existing method names.

Tests should pin down several things. Count 1 in each overload matches the single-spell result. A level of 0 and missing properties both give false with defaults in each overload. Count 0 and a negative count give false. A product just over int.MaxValue gives false with cleared outputs, and ITY_NULL appears on an overflow of cost. A normal batch multiplies correctly. The single-spell methods should also get regression checks so that routing them through the helper changes nothing.

@@ -4,7 +4,8 @@
  * costs. Character levels come from TroopsLevel at the character's offset from CharactersFirst.
  * Spell levels come from SpellLevel, keyed by the spell's enum name. GetSpellBuildTimeSecs and
  * GetSpellBuildCost both go through GetAvailableSpellLevel, and a level of 0 makes them return
- * false.
+ * false. Both also have variants taking a count, which answer for a batch of the same spell; a
+ * count below 1, or a total that does not fit in an int, makes those return false as well.
  */
 using TelreVo.Ninja.Game.ServiceModel.Dtos;
 using TelreVo.Ninja.Game.Shared;
@@ -108,20 +109,54 @@
 
 		/*********************************************************/
 		
+		static SpellRequireProperties GetAvailableSpellRequireProperties(eSpellId id, SpellData spellData, ResearchStateDto researchState)
+		{
+			// Shared lookup for the build-time and build-cost queries: the properties of the
+			// spell's current research level, or null when the spell is not researched (level 0)
+			// or has no properties for that level.
+			var level = GetAvailableSpellLevel(id, researchState);
+			if(level == 0)
+				return null;
+
+			return spellData.GetRequireProperties(id, level);
+		}
+
+		/*********************************************************/
+		
 		public static bool GetSpellBuildTimeSecs(eSpellId id, SpellData spellData, ResearchStateDto researchState, out int buildSecs)
 		{
 			// Outputs are set before any return, so a false result leaves 0 seconds.
 			buildSecs = 0;
 
-			var level = GetAvailableSpellLevel(id, researchState);
-			if(level == 0)
-				return false;
-
-			SpellRequireProperties props = spellData.GetRequireProperties(id, level);
+			SpellRequireProperties props = GetAvailableSpellRequireProperties(id, spellData, researchState);
 			if(props == null)
 				return false;
 	
 			buildSecs = props.buildTimeSecs;
+			return true;
+		}
+
+		/*********************************************************/
+		
+		public static bool GetSpellBuildTimeSecs(eSpellId id, SpellData spellData, ResearchStateDto researchState, int count, out int buildSecs)
+		{
+			// Same contract as the single-spell version: a false result leaves 0 seconds.
+			buildSecs = 0;
+
+			// Building nothing, or a negative amount, has no meaningful time.
+			if(count < 1)
+				return false;
+
+			SpellRequireProperties props = GetAvailableSpellRequireProperties(id, spellData, researchState);
+			if(props == null)
+				return false;
+
+			// Multiply in 64 bits so a large batch cannot wrap around to a wrong time.
+			long total = (long)props.buildTimeSecs * count;
+			if(total > int.MaxValue || total < int.MinValue)
+				return false;
+
+			buildSecs = (int)total;
 			return true;
 		}
 
@@ -133,11 +168,7 @@
 			payType = eItemTypeId.ITY_NULL;
 			amount = 0;
 
-			var level = GetAvailableSpellLevel(id, researchState);
-			if(level == 0)
-				return false;
-
-			SpellRequireProperties props = spellData.GetRequireProperties(id, level);
+			SpellRequireProperties props = GetAvailableSpellRequireProperties(id, spellData, researchState);
 			if(props == null)
 				return false;
 
@@ -146,5 +177,34 @@
 
 			return true;
 		}
+
+		/*********************************************************/
+		
+		public static bool GetSpellBuildCost(eSpellId id, SpellData spellData, ResearchStateDto researchState, int count, out eItemTypeId payType, out int amount)
+		{
+			// Same contract as the single-spell version: on a false result the caller sees
+			// ITY_NULL and 0.
+			payType = eItemTypeId.ITY_NULL;
+			amount = 0;
+
+			// Building nothing, or a negative amount, has no meaningful cost.
+			if(count < 1)
+				return false;
+
+			SpellRequireProperties props = GetAvailableSpellRequireProperties(id, spellData, researchState);
+			if(props == null)
+				return false;
+
+			// Multiply in 64 bits so a large batch cannot wrap around to a wrong price.
+			long total = (long)props.payAmt * count;
+			if(total > int.MaxValue || total < int.MinValue)
+				return false;
+
+			// Outputs are only filled once the total is known to fit.
+			payType = props.payType;
+			amount = (int)total;
+
+			return true;
+		}
 	}
 }
